The species landing control says several things more than once. The two methods that return its species differ only in whether unticked rows count. The validation tests for ticked rows on its own, then repeats the same message building for each of its three refusals inside one long loop. The two header properties repeat the same pair of assignments. A future rule change would have to be made in several places and could easily miss one. Each of these should be stated once, with the validation easier to follow. Results, refusal messages, their order and the column widths must stay exactly as they are.

I start with the two methods that hand species back. GetSelectedSpecies and GetSpecies both build an empty list, walk Rows, add Read(row) for each row and return the list. The only difference is the IsRowSelected test in the first. That is one operation with one choice in it, written out twice.

Validate walks the same Rows a third time and applies the same ticked test, inverted, as a continue. So the rule for which rows count as handed over sits in both GetSelectedSpecies and Validate. The two have to agree, because the prior notification wizard calls Validate and takes GetSelectedSpecies as the species of its operation. If one test changed and the other did not, rows could go into an operation without having been checked.

The body of Validate is also hard to read as a set of rules. One loop mixes the skipping of unticked rows, the check for a positive quantity, the exit for mNoStock, the stock lookup and two comparisons against it. Each of the three refusals spells out Refuse around string.Format, with RowSpecie(row) always as the first argument and two quantities after it. Only the resource and the quantities vary.

The last repetition is small. The setters of LandingColumnHeaderText and WeightLandedHeaderText each squeeze a header assignment and a width assignment onto one line, for colSelect with 70 and for colWeight with 120. Giving a column its caption and its width is the same step in both.

My plan is to have one private iterator, GridRows, which yields the rows and takes a flag saying whether only ticked ones are wanted. A private ReadRows turns those rows into copies, and the two public methods become one call each, with true or false. Validate uses GridRows(true), so the ticked test for choosing rows is written once. Read keeps its own IsRowSelected call, since that one sets OperationMarker on the copy and selects nothing.

I consider letting GetSelectedSpecies filter the result of GetSpecies on OperationMarker, since Read sets that marker from the tick. It would be shorter, but it would read and clone unticked rows only to throw them away. It also would not help Validate, which needs the row itself for RowSpecie. Sharing the choice of rows serves all three methods, so I prefer that.

For Validate I separate finding the reason from reporting it. FindRefusal returns the text for a row, or null when the quantities are acceptable, and Validate passes the first text it gets to Refuse. A version that returns a bool from a per-row check and calls Refuse inside it looks natural too, but it would only be equivalent if Refuse always returns false. It probably does, yet I do not need to depend on it: returning whatever Refuse returns, at the first refused row, is what the loop does today.

The stock comparison goes into FindStockRefusal, which FindRefusal reaches only when mNoStock is false. The order of the rules therefore holds: the positive quantity comes first, then weight against stock, then number against stock. RefusalText does the formatting, with the resource, the row and the two quantities as arguments. I type the quantities as object because string.Format receives them that way already, so whatever type LandedOrTranshipedWeightKg has, it prints as it does now.

Take a ticked row with weight 600 and number 3, where the matching stock holds weight 500 and number 0. Today the first test passes because 600 is above zero, the stock entry is found, 600 exceeds 500, and Refuse gets SelectedSpecieWithMoreWeightThatOnboard formatted with 600 and 500. Under the new shape FindRefusal goes past the first test, FindStockRefusal meets the same comparison and returns the same text, and Validate gives it to Refuse. If the weight is 400 instead, neither form refuses, because the number is only compared when numberOnBoard is above zero.

That last condition has an odd consequence which I keep on purpose. A ticked species with no matching stock, weight 0 and number 5 passes today: weight 0 does not exceed 0, and the number test is off because numberOnBoard is 0. Give the same species weight 10 and it is refused against 0. Whether the first case should pass is a question about the fishing rules, and a tidy-up must not settle it silently, so both comparisons keep their exact conditions.

For the reading side, take three rows of which only the second is ticked. GetSelectedSpecies gives one copy, marked, and GetSpecies gives three in grid order. With ReadRows(true) and ReadRows(false) the results are the same, since GridRows yields in the order of Rows and ReadRows calls the same Read on each. Both still return a fresh List of Specie, which matters because the landing wizard reads Count on the result of GetSelectedSpecies.

The iterator runs lazily, so I check that this does no harm. In Validate a row is yielded, judged and then either refused or left behind before the next one is looked at, which is the interleaving the present loop has. Returning early simply ends the enumeration. ReadRows consumes the whole sequence before it returns, so no caller ever holds a half-finished walk over the grid.

The header setters call SetColumnHeader with the column, the value and the width. It assigns the text and then the width, in the order used today. Setting LandingColumnHeaderText to "Desembarcar" still leaves colSelect captioned that way at width 70, and WeightLandedHeaderText still leaves colWeight at 120. The getters, the Localizable attributes and the property names stay, so the wizard forms that assign these captions need no change.

Tests should pin the behaviour rather than the helpers. I would cover a ticked row with neither weight nor number, one above the weight on board, one above a positive number on board, and one whose number meets a stock number of zero. Another case should have an unticked row with an impossible weight, which must not block validation, and another should pass noStock as true to SetSpecies. With two bad rows, only the first should be reported. Comparing GetSpecies with GetSelectedSpecies on a mixed grid completes the set.

@@ -40,14 +40,14 @@
         public string LandingColumnHeaderText
         {
             get { return colSelect.HeaderText; }
-            set { colSelect.HeaderText = value; colSelect.Width = 70; }
+            set { SetColumnHeader(colSelect, value, 70); }
         }
 
         [Localizable(true)]
         public string WeightLandedHeaderText
         {
             get { return colWeight.HeaderText; }
-            set { colWeight.HeaderText = value; colWeight.Width = 120; }
+            set { SetColumnHeader(colWeight, value, 120); }
         }
 
         [DefaultValue(false)]
@@ -97,11 +97,7 @@
         /// </summary>
         public List<Specie> GetSelectedSpecies()
         {
-            List<Specie> species = new List<Specie>();
-            foreach (DataGridViewRow row in Rows)
-                if (IsRowSelected(row))
-                    species.Add(Read(row));
-            return species;
+            return ReadRows(true);
         }
 
         /// <summary>
@@ -109,10 +105,7 @@
         /// </summary>
         public List<Specie> GetSpecies()
         {
-            List<Specie> species = new List<Specie>();
-            foreach (DataGridViewRow row in Rows)
-                species.Add(Read(row));
-            return species;
+            return ReadRows(false);
         }
 
         /// <summary>
@@ -120,25 +113,36 @@
         /// </summary>
         public new bool Validate()
         {
-            foreach (DataGridViewRow row in Rows)
+            foreach (DataGridViewRow row in GridRows(true))
             {
-                if (!IsRowSelected(row))
-                    continue;
-                Specie item = Read(row);
-                if (item.WeightOfFishKg <= 0 && item.NumberOfFish <= 0)
-                    return Refuse(string.Format(Resources.SelectedSpecieWithNegativeWeight, RowSpecie(row), item.WeightOfFishKg, item.LandedOrTranshipedWeightKg));
-                if (mNoStock)
-                    continue;
-
-                Specie onBoard = mStock.Find(s => Specie.AreTheSameSpecie(s, item));
-                int weightOnBoard = onBoard != null ? onBoard.WeightOfFishKg : 0;
-                int numberOnBoard = onBoard != null ? onBoard.NumberOfFish : 0;
-                if (item.WeightOfFishKg > weightOnBoard)
-                    return Refuse(string.Format(Resources.SelectedSpecieWithMoreWeightThatOnboard, RowSpecie(row), item.WeightOfFishKg, weightOnBoard));
-                if (item.NumberOfFish > numberOnBoard && numberOnBoard > 0)
-                    return Refuse(string.Format(Resources.SelectedSpecieWithMoreQuantityThatOnboard, RowSpecie(row), item.NumberOfFish, numberOnBoard));
+                string refusal = FindRefusal(row);
+                if (refusal != null)
+                    return Refuse(refusal);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Why the quantities of a ticked row cannot be handed over, null when they can.
+        /// </summary>
+        private string FindRefusal(DataGridViewRow row)
+        {
+            Specie item = Read(row);
+            if (item.WeightOfFishKg <= 0 && item.NumberOfFish <= 0)
+                return RefusalText(Resources.SelectedSpecieWithNegativeWeight, row, item.WeightOfFishKg, item.LandedOrTranshipedWeightKg);
+            return mNoStock ? null : FindStockRefusal(row, item);
+        }
+
+        private string FindStockRefusal(DataGridViewRow row, Specie item)
+        {
+            Specie onBoard = mStock.Find(s => Specie.AreTheSameSpecie(s, item));
+            int weightOnBoard = onBoard != null ? onBoard.WeightOfFishKg : 0;
+            int numberOnBoard = onBoard != null ? onBoard.NumberOfFish : 0;
+            if (item.WeightOfFishKg > weightOnBoard)
+                return RefusalText(Resources.SelectedSpecieWithMoreWeightThatOnboard, row, item.WeightOfFishKg, weightOnBoard);
+            if (item.NumberOfFish > numberOnBoard && numberOnBoard > 0)
+                return RefusalText(Resources.SelectedSpecieWithMoreQuantityThatOnboard, row, item.NumberOfFish, numberOnBoard);
+            return null;
         }
 
         private Specie Read(DataGridViewRow row)
@@ -154,5 +158,34 @@
             specie.OperationMarker = IsRowSelected(row);
             return specie;
         }
+
+        /// <summary>
+        /// The rows listed, or only those ticked to be handed over.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GridRows(bool tickedOnly)
+        {
+            foreach (DataGridViewRow row in Rows)
+                if (!tickedOnly || IsRowSelected(row))
+                    yield return row;
+        }
+
+        private List<Specie> ReadRows(bool tickedOnly)
+        {
+            List<Specie> species = new List<Specie>();
+            foreach (DataGridViewRow row in GridRows(tickedOnly))
+                species.Add(Read(row));
+            return species;
+        }
+
+        private string RefusalText(string format, DataGridViewRow row, object handedOver, object onBoard)
+        {
+            return string.Format(format, RowSpecie(row), handedOver, onBoard);
+        }
+
+        private static void SetColumnHeader(DataGridViewColumn column, string text, int width)
+        {
+            column.HeaderText = text;
+            column.Width = width;
+        }
     }
 }
